Renewing a policy always moves its commencement and expiry dates on by twelve months, whatever term the policy was written for. A six-month policy therefore renews with a six-month hole in cover, and a two-year policy renews on top of its own second year. Renewal dates should follow the source policy's own term, whether that is whole months or an odd number of days. Annual policies, and policies with a missing or reversed date, must keep today's results. The renewal lookup should also return the proposed commencement and expiry dates for each policy, so users can check them before renewing.

GetNewExpiryAndCommencementDate builds one select that wraps each date of the source header in ADD_MONTHS with a literal 12. Nothing in that statement compares the two dates, so the length of the policy never enters the calculation. The constant is correct for an annual policy and wrong for every other term.

The effect goes in both directions. A policy from 1 January 2024 to 30 June 2024 comes back today as 01-JAN-25 and 30-JUN-25, which leaves July to December 2024 uncovered. A policy from 1 January 2023 to 31 December 2024 comes back as 01-JAN-24 and 31-DEC-25, so the renewal repeats the whole of 2024. These values go on the model before DocHeaderUtility.CreateDocument runs, so they probably end up on the new document as they are.

The fix is to shift both dates by the term of the source policy. If both dates move by the same term, the renewal starts where the old policy stops and lasts as long. The term has to be derived from the two dates, because these are the values being moved and nothing else in this query describes the length.

I want whole months wherever the term is whole months. A plain day count would be simpler, but it drifts: an annual policy spanning a leap year has 366 days, and moving it by 366 days lands on the wrong calendar day the following year. Annual policies must keep the dates they get now, so they have to go on using ADD_MONTHS with 12. Only a term that fits no number of months should move by days.

Two ways of writing an expiry date are plausible, and both should count as whole months. One gives the last day of cover, as in 1 January to 31 December; there, MONTHS_BETWEEN on the day after expiry and the commencement is exactly 12. The other gives the anniversary, as in 1 January to 1 January; there, MONTHS_BETWEEN on the expiry itself is exactly 12. I test both, and I require at least 1 so that a single-day policy does not pass as zero months. I drop the time part first, because a stray time of day would turn an exact month count into a fraction.

Month ends need some thought. MONTHS_BETWEEN returns a whole number when both dates have the same day of the month, and also when both are the last day of their month. So 29 February 2024 to 28 February 2025 counts as 12 through the second test. When both tests succeed, as for 28 February 2023 to 28 February 2024, they give the same count, so their order does not matter.

For the six-month example the first test compares 1 July with 1 January and yields 6. The new dates become 01-JUL-24 and 31-DEC-24, because ADD_MONTHS carries the last day of June to the last day of December. The two-year example yields 24 and becomes 01-JAN-25 and 31-DEC-26. An annual policy from 1 January to 31 December 2024 still gives 01-JAN-25 and 31-DEC-25.

An odd term shows the other branch. From 10 January 2024 to 23 February 2024 is 45 days counting both ends, and neither month test gives a whole number. Today that policy renews as 10-JAN-25 to 23-FEB-25. With the day shift it renews as 24-FEB-24 to 08-APR-24, which starts the day after the old expiry and again lasts 45 days.

Headers without a usable pair of dates have no term to follow. Today a null date is replaced by the current date through NVL before the twelve months are added, and the other date simply moves twelve months. I keep exactly that when either date is null. An expiry earlier than the commencement also keeps twelve months, since a negative shift would push the renewal into the past. That hides bad data no better and no worse than now, and rejecting such rows would be a separate decision.

One quirk of ADD_MONTHS survives. It moves the last day of a month to the last day of the target month, so a policy from 28 February 2023 to 27 February 2024 renews from 29 February 2024, a day later than ideal. The present code gives the same result, and annual results are meant to stay put. The same one-day slip can appear for a six-month policy that starts on 30 April. Setting the new commencement to the day after expiry would avoid it, but it would move the start for every policy whose expiry is written as the anniversary. I accept the slip.

The lookup should show the same dates, and this decides where the rule lives. I could read the raw dates into C# and do the arithmetic there, but GetLookUp hands a column string to the database and returns the resulting table, so it would need a second pass over every row. Keeping the rule as an Oracle expression lets both queries embed the same text. Both alias the header table as a, which makes the expression usable in either place without a parameter for the alias. The price is a longer select, since the month count appears twice in each date expression, but the rule itself is written once in the source.

The lookup result gains two columns with proposed dates, in the same dashed display format as the existing display dates. The existing columns keep their names and values. The controller returns that table directly, so a screen that ignores the new fields should carry on as before. The names NEW_GDH_EXPIRY_DATE and NEW_GDH_COMM_DATE and the DD-MON-YY format in the renewal query also stay, because the code that reads them depends on both.

One point still has to be checked. The renewal query takes the row that matches the reference number with record_type 'O', while the lookup computes its dates from whichever row it lists. If the list holds an endorsed header whose dates differ from the original record, the proposed dates could differ from those the renewal receives. The rule is identical in both places; only the source row could vary, and I leave the row selection alone.

Tests should run against Oracle, because the rule rests on how its date functions treat month ends. I would pin down the annual case in both ways of writing the expiry, the six-month, two-year and 45-day cases above, a policy ending on 28 February after starting on 29 February, a null in each date, and a reversed pair. For each one the lookup and the renewal query should give the same two days when they read the same header. A date with a time part belongs there as well, to show that it still counts as whole months.

@@ -5,6 +5,8 @@
  * OracleCommand. In that body it reads the new dates through GetNewExpiryAndCommencementDate, sets
  * them on the model and then calls DocHeaderUtility.CreateDocument. Two updates follow: one flags
  * the returned header, and one points the source header at the new reference number.
+ * The new dates move on by the source policy's own term. GetRenewalDateSyntax holds that rule as
+ * an SQL expression, and GetLookUp uses the same expression to show the proposed dates.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -21,11 +23,20 @@
 {
     public class PolicyRenewalService
     {
+        // Term in months for a policy whose own dates give no usable term.
+        private const int DefaultTermMonths = 12;
+
+        // The header's dates without their time part, so that a time of day cannot turn a whole
+        // number of months into a fraction. Queries that use them must alias TK_DOC_HEADER_T as a.
+        private const string CommDay = "trunc(a.GDH_COMM_DATE)";
+        private const string ExpiryDay = "trunc(a.GDH_EXPIRY_DATE)";
 
         /// <summary>
         /// Builds a table list, a WHERE clause and a column list as strings and hands them to
         /// PrepareAndGetData. The joins tie each header to its sub-product row and to the client
-        /// row that supplies PolicyHolder, matched on the same ORG_ID.
+        /// row that supplies PolicyHolder, matched on the same ORG_ID. Each row also carries the
+        /// commencement and expiry dates that a renewal of that header would get, in
+        /// NEW_GDH_COMM_DATE_DISPLAY and NEW_GDH_EXPIRY_DATE_DISPLAY.
         /// </summary>
         public DataTable GetLookUp(DocumentEntryDataModel model)
         {
@@ -88,6 +99,11 @@
 
             column += ",to_char(GDH_EXPIRY_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') GDH_EXPIRY_DATE_DISPLAY";
             column += ",to_char(GDH_EXPIRY_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') GDH_EXPIRY_DATE";
+
+            // Proposed renewal dates, worked out by the same rule as the renewal itself.
+            column += ",to_char(" + GetRenewalDateSyntax("a.GDH_COMM_DATE") + ",'" + DateFormats.DD_MON_YYYY_DASH + "') NEW_GDH_COMM_DATE_DISPLAY";
+            column += ",to_char(" + GetRenewalDateSyntax("a.GDH_EXPIRY_DATE") + ",'" + DateFormats.DD_MON_YYYY_DASH + "') NEW_GDH_EXPIRY_DATE_DISPLAY";
+
             column += ",a.REMARKS, a.MEMBER_ID_TYPE, a.PREMIUM_BASIS, a.PRODUCER_CODE, a.CURRENCY_CODE, a.PAYMENT_MODE, a.PAYER_TYPE, a.RATE_BASED_ON, a.DATA_TYPE";
             column += ",a.MEMBER_ID_LABEL, a.WAKALA_FEE, a.LOADING_OVRD_RATE, a.LOADING_RATE, a.POLICY_FEE, a.OVERRIDING_RATE, a.EXCHANGE_RATE";
             column += ",a.LOADING_RATE, a.SUB_DOCUMENT_NO, a.CREATED_BY, a.SPECIALDISCOUNT, a.SPECIALDISCOUNTAMOUNT, a.BASE_DOC_NO, a.MAX_AGE_LIMIT,a.CLASS_LOAD_BASIS,a.MASTER_REF_NO ";
@@ -164,13 +180,17 @@
 
          /// <summary>
          /// Selects the row whose GDH_DOC_REFERENCE_NO matches model.REF_NO with record_type 'O'.
-         /// It shifts both dates forward by twelve months with ADD_MONTHS and formats them as
-         /// DD-MON-YY. A null date falls back to the current date, so the result is one year from
-         /// today.
+         /// It shifts both dates forward by the policy's own term and formats them as DD-MON-YY.
+         /// A six-month policy moves by six months and a 45-day policy by 45 days. When either
+         /// date is null the shift is twelve months, and the null date itself falls back to the
+         /// current date, so its result is one year from today.
          /// </summary>
          public DataTable GetNewExpiryAndCommencementDate(PostingDataModel model, OracleCommand command)
         {
-            StringBuilder sql = new StringBuilder("select TO_CHAR(ADD_MONTHS(" + DBSyntax.NVL + "(a.GDH_EXPIRY_DATE," + DBSyntax.GetSysdateSyntax() + "), 12), 'DD-MON-YY') as NEW_GDH_EXPIRY_DATE,  TO_CHAR(ADD_MONTHS(" + DBSyntax.NVL + "(a.GDH_COMM_DATE," + DBSyntax.GetSysdateSyntax() + "), 12), 'DD-MON-YY') as NEW_GDH_COMM_DATE from tk_doc_header_T a ");
+            StringBuilder sql = new StringBuilder("select ");
+            sql.Append("TO_CHAR(").Append(GetRenewalDateSyntax("a.GDH_EXPIRY_DATE")).Append(", 'DD-MON-YY') as NEW_GDH_EXPIRY_DATE, ");
+            sql.Append("TO_CHAR(").Append(GetRenewalDateSyntax("a.GDH_COMM_DATE")).Append(", 'DD-MON-YY') as NEW_GDH_COMM_DATE ");
+            sql.Append("from tk_doc_header_T a ");
             sql.Append(" where ORG_ID=:ORG_ID AND GDH_DOC_REFERENCE_NO=:GDH_DOC_REFERENCE_NO and record_type='O' ");
 
             List<OracleParameter> parameters = new List<OracleParameter>();
@@ -183,6 +203,55 @@
             return DB.ExecuteQuery(sql.ToString(), parameters.ToArray(),command);
         }
 
+        /// <summary>
+        /// Returns an SQL expression that moves the given header date on by the policy's term.
+        /// Applied to both dates, it yields a renewal that follows the source policy and lasts as
+        /// long.
+        /// </summary>
+        private static string GetRenewalDateSyntax(string dateColumn)
+        {
+            string termMonths = GetTermMonthsSyntax();
+
+            StringBuilder sql = new StringBuilder("(CASE ");
+
+            // No whole number of months fits, so the date moves by the days covered, counting both
+            // the first and the last day. Neither date is null in this branch.
+            sql.Append("WHEN ").Append(termMonths).Append(" IS NULL ");
+            sql.Append("THEN ").Append(dateColumn).Append("+(").Append(ExpiryDay).Append("-").Append(CommDay).Append("+1) ");
+
+            sql.Append("ELSE ADD_MONTHS(").Append(DBSyntax.NVL).Append("(").Append(dateColumn).Append(",").Append(DBSyntax.GetSysdateSyntax()).Append("), ").Append(termMonths).Append(") ");
+            sql.Append("END)");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns an SQL expression for the policy's term in whole months. It is null when the
+        /// term is not a whole number of months, and DefaultTermMonths when a date is missing or
+        /// the expiry lies before the commencement.
+        /// </summary>
+        private static string GetTermMonthsSyntax()
+        {
+            // The expiry may be the last day of cover (01-Jan to 31-Dec) or the anniversary of the
+            // commencement (01-Jan to 01-Jan). Both count as twelve months.
+            string lastDayMonths = "MONTHS_BETWEEN(" + ExpiryDay + "+1," + CommDay + ")";
+            string anniversaryMonths = "MONTHS_BETWEEN(" + ExpiryDay + "," + CommDay + ")";
+
+            StringBuilder sql = new StringBuilder("(CASE ");
+            sql.Append("WHEN a.GDH_COMM_DATE IS NULL OR a.GDH_EXPIRY_DATE IS NULL OR ").Append(ExpiryDay).Append("<").Append(CommDay);
+            sql.Append(" THEN ").Append(DefaultTermMonths).Append(" ");
+
+            foreach (string months in new[] { lastDayMonths, anniversaryMonths })
+            {
+                sql.Append("WHEN ").Append(months).Append(">=1 AND ").Append(months).Append("=TRUNC(").Append(months).Append(") ");
+                sql.Append("THEN ").Append(months).Append(" ");
+            }
+
+            sql.Append("ELSE NULL END)");
+
+            return sql.ToString();
+        }
+
         private static string EscapeSql(string value)
         {
             // A null input returns null. C# string concatenation turns that null into an empty
